The cross-check over the whole batch misreports repeated codes and can fail outright. When a code appears three times, the third line carries error 47 twice, and every further repeat carries one more, so the rejection report is inflated. Separately, one status with no data, or whose first string is shorter than three characters, makes CoherenceRun throw, and the results for all the other lines are lost. Each repeated line should carry error 47 once per run. A status without a readable code should come back untouched while the rest of the batch is still checked. All other results must stay the same.

CoherenceRun takes the statuses in LstVerifStatusCohe, derives a key from the first string of each one, and applies two rules across the batch: a key must not repeat (error 47), and a key from one of the two code lists needs a partner from the other (error 51). Both rules are built on nested loops that recompute keys as they go, and both faults come from that shape.

The first fault is in the duplicate loop. For each reference index i it walks every later index j and appends error 47 to j whenever the keys match. Nothing remembers that j has already been reported, so the number of errors on a line equals the number of earlier lines with the same key. The second occurrence gets one, the third gets two, the fourth gets three. The status is correctly marked as failed each time, but the error list repeats the same message.

Take three statuses whose first strings all start with ABC. Under the present lines, i = 0 flags the second and third, then i = 1 flags the third again. The outcome is zero, one and two errors with code 47. What I want is zero, one and one, with the second and third still marked as not OK and the first occurrence still free of that error.

The second fault is an inconsistency between the loops. The outer loop skips a reference entry whose Data is null or empty, so such entries are evidently expected. The two inner loops then call First() on the Data of every entry they visit without that test. A list holding one good status and one status with empty Data therefore throws as soon as the good one is the reference, although the empty one would have been skipped in its own turn.

The length of the string matters as well. Any first string that is not exactly 92 characters long goes through Substring(0, 3), which throws ArgumentOutOfRangeException for anything shorter than three characters. A rejected record probably carries its raw line here, so a blank or truncated input line is a believable way to reach this. Because the exception leaves the method, the caller gets no list back, even though some statuses may already have been altered by earlier passes.

As a concrete case, take a batch of two where the first string of one status is ABC0320240012 and that of the other is the empty string. Today the first pass reads the second entry, finds a length of 0 instead of 92, asks for three characters and throws. With the new lines the second entry has no key and is returned as it arrived. The first has the key ABC, which is in neither code list, so it receives error 51 just as it would if it were alone in the batch.

I want a single place that decides what the key of a status is, including the answer that there is none. The same long expression appears three times today, and the missing test in two of those places is exactly what goes wrong. A small private method, LireCle, returns the key, or null when Data is null or empty or when the first string is null or shorter than three characters. It keeps the two existing readings: 15 trimmed characters at CodePo() for a 92-character line, and the first three trimmed characters otherwise.

The keys are then read once into a list that lines up by index with the statuses, before any status is touched. This means an unreadable entry is settled up front and cannot interrupt the work halfway. It also removes the repeated parsing of the same strings, though that is a side benefit and not the reason for the change.

For duplicates I use a HashSet of keys already met. Add returns false when the key is present, which is precisely the statement that this line is a repeat, and each line is asked once. I could instead keep the pairwise loop and look in Errors for an existing 47 before appending. That would make the rule depend on whatever errors a status arrives with, and it would leave the repeated comparisons in place. The default string comparison of the set is ordinal, the same as the == used today, so two keys are considered equal under the same conditions as before.

The partner scan also reads every entry's Data, so it has to move to the key list too. It only ever asks whether some key from the opposite list exists somewhere in the batch. Two booleans, one per code list, answer that for everybody. An entry from poPositiv is satisfied when any key belongs to poNegativ, and the reverse, which is the condition the loop accumulates into errnotok. Since the lists share no value, an entry cannot act as its own partner under either form.

The order of errors on one status deserves care, because somebody may display them in sequence. At present every 47 on line j is appended while an earlier i is the reference, and the 51 is appended when j itself becomes the reference, so 47 precedes 51. In the single pass I test for the repeat first and for the partner second, which gives the same order. Error 51 still does not clear IsItOK, as the comment above that test says, and I leave that policy alone.

There is a distinction to preserve between no key and a blank key. A 92-character line whose code field holds only spaces gives an empty string after trimming, and two such lines count as duplicates of each other today. I keep that behaviour, so the method returns null only when there is nothing it can read, and the loop tests for null instead of for an empty string. Treating blanks as missing would silently drop errors that nobody has asked to drop.

The caller-visible differences are therefore narrow: fewer repeated 47 errors on third and later occurrences, and a returned list where an exception used to escape. The signature, the list instance and the message texts do not change. The comment at the top describes a pairwise comparison, which stops being true, so it needs rewording, and the descriptions of the list property and of the method should say that an entry without a readable key is accepted and left as it is.

Tests should pin four things. Three statuses with the same key yield zero, one and one error 47, with the last two not OK. A batch mixing good statuses with ones whose Data is null, empty, or a two-character string returns normally and leaves those entries unmodified, wherever they sit in the list. A 92-character line coded PRIMC together with one coded POATI gets no 51 on either, while PRIMC alone does. Finally, a repeated key without a partner shows 47 before 51.

@@ -3,9 +3,10 @@
  * Data and looks its code up in the tariff cache given to the constructor. It runs a series of
  * field checks, and each failing check appends an error and clears a shared OK flag. It then
  * returns a status carrying either a summary built from the code, month, year and day offset, or
- * the raw line from Rawdata. CoherenceRun works on the statuses in LstVerifStatusCohe, compares
- * their keys pairwise, and edits those statuses in place. Data must be set before Run, and the
- * list must be filled before CoherenceRun.
+ * the raw line from Rawdata. CoherenceRun works on the statuses in LstVerifStatusCohe, reads one
+ * key per status, compares the keys across the batch, and edits those statuses in place. A status
+ * with no readable key is left as it is. Data must be set before Run, and the list must be filled
+ * before CoherenceRun.
  */
 using CacheManager.Core;
 
@@ -61,7 +62,8 @@
         /// </summary>
         public SharedPorgMcoDgf.Messages.FichCompPorgMcoDgfRaw? Rawdata { get => rawdata; set => rawdata = value; }
         /// <summary>
-        /// Contient le résultat d'execution de toutes les cohérences
+        /// Contient le résultat d'execution de toutes les cohérences.
+        /// Un statut sans donnée lisible est accepté, CoherenceRun le laisse tel quel.
         /// </summary>
         public List<SharedCommon.VerifStatus> LstVerifStatusCohe { get => this.lstVerifStatusCohe; set => this.lstVerifStatusCohe = value; }
 
@@ -225,7 +227,9 @@
         }
 
         /// <summary>
-        /// Fonction pour toutes les cohérences necessitant d'avoir toutes les lignes
+        /// Fonction pour toutes les cohérences necessitant d'avoir toutes les lignes.
+        /// Chaque ligne en doublon reçoit une seule erreur 47, quel que soit le nombre de
+        /// répétitions. Un statut sans clé lisible ne participe pas aux contrôles.
         /// </summary>                
         public async Task<List<SharedCommon.VerifStatus>> CoherenceRun()
         {
@@ -233,60 +237,44 @@
             // statuses the caller holds.
             var lstStatusCoheList = this.lstVerifStatusCohe;
 
+            // Keys are read once, before any status is edited, and line up by index with the
+            // statuses. A null key marks an entry that takes no part in the checks below.
+            var lstCles = lstStatusCoheList.Select(s => LireCle(s)).ToList();
+
             //liste des value enregistré a movedata
             var poPositiv = new List<string>() { "PRIMC", "PRIMG", "PRIFM", "PRITA" };
             // A code from poPositiv must be matched by at least one code from poNegativ somewhere
             // in the batch, and the reverse. The two lists share no value.
             var poNegativ = new List<string>() { "POATI", "POSCO", "POPAL", "PORNU", "POSEC", "POSNK" };
-            var toCompare = string.Empty;
-            var toCompare2 = string.Empty;
-            var errnotok = false;
-            // Pairwise scan: each entry with data is compared against every other entry, so the
-            // cost grows with the square of the list size.
+            // One counterpart anywhere in the batch is enough, so a single answer per code list
+            // serves every entry.
+            var positivPresent = lstCles.Any(c => c != null && poPositiv.Contains(c));
+            var negativPresent = lstCles.Any(c => c != null && poNegativ.Contains(c));
+            // Keys already met during the pass; a key found here again is a duplicate.
+            var clesVues = new HashSet<string>();
             for (int i = 0; i < lstStatusCoheList.Count; i++)
             {
-                errnotok = false;
-                // Entries with null or empty Data are skipped as the reference. The inner loops,
-                // however, read Data of every entry without this check, so each entry needs at
-                // least one string.
-                if ((lstStatusCoheList.ElementAt(i).Data != null) && (lstStatusCoheList.ElementAt(i).Data!.Count > 0))
-                {
-                    // The key comes from the first string. A 92-character line yields the trimmed
-                    // 15 characters at CodePo(), and any other string yields its first three
-                    // characters, which for Run's success summary is the code.
-                    toCompare = lstStatusCoheList.ElementAt(i).Data!.First().Count() == 92 ? lstStatusCoheList.ElementAt(i).Data!.First().Substring(SharedPorgMcoDgf.Utils.PositionPorgMcoDgf.CodePo(), 15).Trim() : lstStatusCoheList.ElementAt(i).Data![0].Substring(0, 3).Trim();
-                    if (i < lstStatusCoheList.Count - 1)
+                var toCompare = lstCles[i];
+                // An entry without a readable key is returned exactly as it was received.
+                if (toCompare != null)
+                {
+                    // Add returns false when the key is already in the set. The first occurrence
+                    // stays clean and each later one gets a single error 47: with keys A, A, A
+                    // the second and the third entries get one each.
+                    if (!clesVues.Add(toCompare))
                     {
-                        // Only later entries are flagged, so the first occurrence of a key stays
-                        // clean. With keys A, A, A the second entry gets one error 47, and the
-                        // third gets two, one from the first pass and one from the second.
-                        for (int j = i + 1; j < lstStatusCoheList.Count; j++)
-                        {
-                            toCompare2 = lstStatusCoheList.ElementAt(j).Data!.First().Count() == 92 ? lstStatusCoheList.ElementAt(j).Data!.First().Substring(SharedPorgMcoDgf.Utils.PositionPorgMcoDgf.CodePo(), 15).Trim() : lstStatusCoheList.ElementAt(j).Data![0].Substring(0, 3).Trim();
-                            if (toCompare == toCompare2)
-                            {
-                                // A duplicate turns the status to failed even when Run had
-                                // accepted it.
-                                lstStatusCoheList.ElementAt(j).IsItOK = false;
-                                // Errors may be null on a status, so the list is created before
-                                // appending.
-                                lstStatusCoheList.ElementAt(j).Errors ??= new();
-                                lstStatusCoheList.ElementAt(j).Errors!.Add(new() { Type = SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.ErrorBatch, Code = SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.CodeErrorCoherence47, Message = SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.CodeErrorLibelleCoherence47, PlusInfos = $"PORG {SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.ErrorMsgPorgMatchBAL2}{toCompare2} {SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.ErrorMsgPorgMatchBAL}" });
-                            }
-                        }
+                        // A duplicate turns the status to failed even when Run had
+                        // accepted it.
+                        lstStatusCoheList.ElementAt(i).IsItOK = false;
+                        // Errors may be null on a status, so the list is created before
+                        // appending.
+                        lstStatusCoheList.ElementAt(i).Errors ??= new();
+                        lstStatusCoheList.ElementAt(i).Errors!.Add(new() { Type = SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.ErrorBatch, Code = SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.CodeErrorCoherence47, Message = SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.CodeErrorLibelleCoherence47, PlusInfos = $"PORG {SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.ErrorMsgPorgMatchBAL2}{toCompare} {SharedPorgMcoDgf.Utils.ConstErreursTypesSharedCommon.ErrorMsgPorgMatchBAL}" });
                     }
-                    // Scans the whole list, including entry i itself; that entry can never pair
-                    // with itself because the two code lists are disjoint.
-                    for (int j = 0; j < lstStatusCoheList.Count; j++)
-                    {
-                        toCompare2 = lstStatusCoheList.ElementAt(j).Data!.First().Count() == 92 ? lstStatusCoheList.ElementAt(j).Data!.First().Substring(SharedPorgMcoDgf.Utils.PositionPorgMcoDgf.CodePo(), 15).Trim() : lstStatusCoheList.ElementAt(j).Data![0].Substring(0, 3).Trim();
-                        if (poPositiv.Contains(toCompare) && poNegativ.Contains(toCompare2) || poNegativ.Contains(toCompare) && poPositiv.Contains(toCompare2))
-                        {
-                            // Once true it stays true for the rest of the scan, since one
-                            // counterpart is enough.
-                            errnotok = (errnotok || true);
-                        }
-                    }
+                    // True when the entry has its counterpart. An entry can never pair with
+                    // itself because the two code lists are disjoint.
+                    var errnotok = (poPositiv.Contains(toCompare) && negativPresent)
+                        || (poNegativ.Contains(toCompare) && positivPresent);
                     // Error 51 is appended without clearing IsItOK. A key found in neither list
                     // can never find a partner, so it also receives error 51.
                     if (!errnotok)
@@ -300,6 +288,36 @@
             // Returns the same list object held in LstVerifStatusCohe; the method does no real
             // asynchronous work and completes synchronously.
             return await Task.FromResult(lstStatusCoheList);
+        }
+
+        /// <summary>
+        /// Lit la clé de comparaison d'un statut, null si aucune clé n'est lisible
+        /// </summary>
+        private static string? LireCle(SharedCommon.VerifStatus status)
+        {
+            if (status.Data == null || status.Data.Count == 0)
+            {
+                return null;
+            }
+
+            // The key comes from the first string only.
+            var ligne = status.Data[0];
+            if (ligne == null || ligne.Length < 3)
+            {
+                // Too short to hold even a three-character code.
+                return null;
+            }
+
+            // A 92-character line yields the trimmed 15 characters at CodePo(). A blank code field
+            // gives an empty key, which is still compared like any other.
+            if (ligne.Length == 92)
+            {
+                return ligne.Substring(SharedPorgMcoDgf.Utils.PositionPorgMcoDgf.CodePo(), 15).Trim();
+            }
+
+            // Any other string yields its first three characters, which for Run's success summary
+            // is the code.
+            return ligne.Substring(0, 3).Trim();
 
         }
     }
